The positions tab gives its view no reliable signal for a "no positions" message. IsListEmpty looks only at the plain position list. It ignores the loading flag, so it is already true before the first positions arrive, and it says nothing about the aggregated list when that mode is on. There is also no bindable count of aggregated rows.

Please expose a bindable IsShowingEmptyState, true only when loading is over and the list for the current mode has no rows, and a bindable AggregatedPositionsCount. Both must stay current. IsListEmpty, PositionsCount and BadgeText should keep their present meaning.

The tab has two lists, the plain one and the aggregated one, and two flags that choose between them. The state that describes content, however, is built from one side only. The comment on PositionsChanged says that its four fields, _isListEmpty among them, depend only on the sorted collection's count, and that collection is the plain position one. So the emptiness the view can bind to today is the emptiness of the plain list, whatever is on screen.

The loading side has the same gap. OnIsLoadingChanged refreshes _isShowingAggregatedPositions and _isShowingPositionsTableView and nothing else. IsListEmpty therefore cannot tell "nothing has arrived yet" from "we asked and there is nothing". A view that puts a "no positions" message on IsListEmpty alone shows it during the first load. To avoid that it has to combine several properties itself, and every view has to get the combination right.

Take a start with the repository loading and no positions received. IsListEmpty is true at that moment. If loading ends and the account really has no positions, IsListEmpty is still true and has not moved, so the view gets no signal from it at the point where the message becomes correct. With the new property the first moment gives IsShowingEmptyState false, because CalculateIsShowingEmptyState returns early while IsLoading is set. When loading ends, OnIsLoadingChanged refreshes it and it becomes true.

The second example is aggregated mode with loading finished, five positions and two aggregated rows. The tab can report the five through PositionsCount, but nothing reports the two. AggregatedPositionsCount gives 2, and IsShowingEmptyState is false because the aggregated count is not zero. If the aggregated list then drops to no rows, AggregatedPositionsCount becomes 0 and IsShowingEmptyState becomes true, even if the plain collection still holds something under its own filter.

The obvious alternative is to change what IsListEmpty means. I decide against it. It is a public property that views probably bind to already, and some of them may combine it with the two view-selection flags. Making it false during loading would change what they show without anyone asking for that. The same goes for switching PositionsCount or BadgeText to aggregated rows: a trader can reasonably expect the badge to count positions, not groups. Separate properties leave all of that alone.

For the aggregated rows I need a source with a count and a change event. The sorted plain collection already provides both to this class, through its Count and its Changed event. The sorted aggregated collection comes from the same CreateSorted call on the same factory, so it should offer the same members. At present it is only a local variable in the constructor, so I keep it in a field, typed like its plain counterpart. I do not read the count from AggregatedPositions, because that is an expandable adapter over object, and its number of items may well include expanded child rows.

The empty state has four inputs: the loading flag, the mode, and the count of each list. Each must lead to a refresh, otherwise the flag goes stale. The mode and loading handlers have identical bodies today, both refreshing the same two flags. Adding a third refresh to each copy invites the two to drift apart, so I give them one shared method, RefreshViewSelection, and both call it. The order of the two existing refreshes stays as it is, and the new one follows them.

A change in plain positions already runs PositionsChanged, so the empty-state refresh goes at the end there. In aggregated mode that refresh is usually redundant, but recalculating a small flag is cheap, and checking the mode first would only add a branch. Aggregated changes get their own handler, which refreshes the aggregated count and then the empty state. The comment above PositionsChanged needs an adjustment, because the method now also refreshes a field that depends on more than the sorted collection's count.

Construction order matters. The comment beside the IsLoadingChanged subscription explains that it waits until the fields its handler touches exist. The handler now also touches the empty-state field, so both new fields have to be created before that line. I put the subscription to the aggregated collection right after it for the same reason, and reword the comment to cover both. On the other end, Dispose removes the new handler along with the others, before anything is disposed, so a late change cannot refresh fields over disposed collections.

One case deserves a thought: loading ends in aggregated mode, but the aggregated rows are produced slightly after the plain ones. For that moment the aggregated count is 0 and IsShowingEmptyState is true, then the aggregated change corrects it. I accept this, since the flag describes the list being shown, and the existing view-selection flags already treat the position repository's loading flag as the signal for both lists. Whether the aggregated repository really lags has to be checked separately; if it does, it probably belongs there.

MainPositionsTabViewModel and SymbolPositionsTabViewModel both derive from this base, so they get the two properties without any change, and the symbol tab's Dispose override calls the base version, so the extra unsubscription runs there as well. The constructor signature stays the same. If views bind through IPositionsTabViewModel rather than the concrete type, the interface probably needs the two members too, which is a follow-up outside this class.

Tests should pin the flag for each mix of inputs: loading with both lists empty gives false; loaded in plain mode with no positions gives true; loaded in aggregated mode follows the aggregated count even when the plain count differs. They should also raise each source's change on its own and check that the bound value moves, including a mode switch between one empty and one filled list. A last test should confirm that IsListEmpty is still true while loading with no positions, and that no handler remains on the aggregated collection after Dispose.

@@ -2,11 +2,13 @@
  * Base for a positions tab. It filters the repository's positions and aggregated positions, wraps
  * them in sorted view-model collections for the UI thread, and derives tab state from them. A
  * change in the filtered or sorted position collection runs PositionsChanged, which refreshes the
- * count, badge, empty flag and close-all visibility. The aggregated-mode service and the
- * repository's loading flag decide whether the plain table or the aggregated list is shown;
- * changes to either refresh those two flags. Derived classes can read both filtered collections
- * through protected fields. Dispose unsubscribes the handlers and disposes what the constructor
- * created.
+ * count, badge, empty flag, close-all visibility and empty-state flag. The aggregated-mode
+ * service and the repository's loading flag decide whether the plain table or the aggregated list
+ * is shown; changes to either refresh those two flags and the empty-state flag, which is true
+ * when loading is over and the list for the current mode has no rows. A change in the sorted
+ * aggregated collection refreshes the aggregated count and the empty-state flag. Derived classes
+ * can read both filtered collections through protected fields. Dispose unsubscribes the handlers
+ * and disposes what the constructor created.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,9 @@
         /// IDisposable.
         /// </summary>
         private readonly IRepositoryItemsFilter<IPosition> _positionsFilter;
+        private readonly ICalculatedField<int> _aggregatedPositionsCount;
+        private readonly ICalculatedField<bool> _isShowingEmptyState;
+        private readonly ISortedViewModelCollection<IAggregatedPositionViewModel> _sortedAggregatedPositionsViewModelCollection;
         private readonly ISortedViewModelCollection<IPositionViewModel> _sortedPositionsViewModelCollection;
         private readonly IPositionsTabViewModelToolbarItemsProvider _tabToolbarItemsProvider;
 
@@ -118,13 +123,13 @@
 
             // Aggregated rows are ordered by symbol name, compared ordinally and case-sensitively,
             // so "XAUUSD" sorts before "eurusd" because uppercase letters have lower code points.
-            var sortedAggregatedPositionsViewModelCollection = viewModelCollectionFactory
+            _sortedAggregatedPositionsViewModelCollection = viewModelCollectionFactory
                 .CreateSorted(FilteredAggregatedPositions, aggregatedPositionsViewModelFactory.Create,
                     (model, viewModel) => ReferenceEquals(model, viewModel.AggregatedPosition),
                     comparerAggregatedPositions);
 
             var aggregatedPositionExpandableCollection =
-                expandableCollectionAdapterFactory.Create<object>(sortedAggregatedPositionsViewModelCollection);
+                expandableCollectionAdapterFactory.Create<object>(_sortedAggregatedPositionsViewModelCollection);
             // The sorted aggregated collection is first wrapped in an expandable adapter typed as
             // object, then moved to the UI thread; AggregatedPositions is the object disposed
             // later.
@@ -157,9 +162,17 @@
             _isShowingAggregatedPositions = CalculatedFields.CreateCalculatedField(this, nameof(IsShowingAggregatedPositions),
                 () => !positionRepository.IsLoading && mobileAggregatedPositionModeService.IsAggregatedModeEnabled);
 
-            // Subscribed after both view-selection fields exist, so OnIsLoadingChanged never sees
-            // them unassigned.
+            // Counts the aggregated rows themselves, not the positions inside them.
+            _aggregatedPositionsCount = CalculatedFields.CreateCalculatedField(this, nameof(AggregatedPositionsCount),
+                () => _sortedAggregatedPositionsViewModelCollection.Count);
+
+            _isShowingEmptyState = CalculatedFields.CreateCalculatedField(this, nameof(IsShowingEmptyState),
+                CalculateIsShowingEmptyState);
+
+            // Subscribed after the view-selection, aggregated count and empty-state fields exist,
+            // so neither handler sees them unassigned.
             positionRepository.IsLoadingChanged += OnIsLoadingChanged;
+            _sortedAggregatedPositionsViewModelCollection.Changed += AggregatedPositionsChanged;
 
             _tabToolbarItemsProvider = positionsTabViewModelToolbarItemsProvider.Create();
         }
@@ -172,6 +185,15 @@
         public string TabInfoMessage => null;
 
         public bool IsListEmpty => _isListEmpty.Value;
+
+        /// <summary>
+        /// True when loading is over and the list shown in the current mode has no rows. Unlike
+        /// IsListEmpty, it is false during loading and follows the aggregated list in aggregated
+        /// mode.
+        /// </summary>
+        public bool IsShowingEmptyState => _isShowingEmptyState.Value;
+
+        public int AggregatedPositionsCount => _aggregatedPositionsCount.Value;
 
         public bool IsShowingPositionsTableView => _isShowingPositionsTableView.Value;
 
@@ -212,19 +234,28 @@
         }
 
         /// <summary>
-        /// The bool argument is ignored; both flags reread IsAggregatedModeEnabled from the
+        /// The bool argument is ignored; the flags reread IsAggregatedModeEnabled from the
         /// service.
         /// </summary>
         private void OnMobileAggregatedPositionModeServiceChanged(bool obj)
+        {
+            RefreshViewSelection();
+        }
+
+        private void OnIsLoadingChanged()
+        {
+            RefreshViewSelection();
+        }
+
+        /// <summary>
+        /// The mode and the loading flag feed the same three flags, so a change in either
+        /// refreshes all of them.
+        /// </summary>
+        private void RefreshViewSelection()
         {
             _isShowingAggregatedPositions.Refresh();
             _isShowingPositionsTableView.Refresh();
-        }
-
-        private void OnIsLoadingChanged()
-        {
-            _isShowingAggregatedPositions.Refresh();
-            _isShowingPositionsTableView.Refresh();
+            _isShowingEmptyState.Refresh();
         }
 
         private bool CalculateIsClosePositionsCommandVisible()
@@ -234,9 +265,20 @@
             return _sortedPositionsViewModelCollection.Count > 1;
         }
 
-        /// <summary>
-        /// Each of these four fields depends only on the sorted collection's count, so any
-        /// membership change must refresh all of them.
+        private bool CalculateIsShowingEmptyState()
+        {
+            // An empty list means nothing until the repository has finished loading.
+            if (_positionRepository.IsLoading)
+                return false;
+
+            return _mobileAggregatedPositionModeService.IsAggregatedModeEnabled
+                ? _sortedAggregatedPositionsViewModelCollection.Count == 0
+                : _sortedPositionsViewModelCollection.Count == 0;
+        }
+
+        /// <summary>
+        /// The first four fields depend only on the sorted collection's count, so any membership
+        /// change must refresh all of them. The empty state uses that count in plain mode.
         /// </summary>
         private void PositionsChanged()
         {
@@ -244,6 +286,13 @@
             _positionsCount.Refresh();
             _badgeText.Refresh();
             _isListEmpty.Refresh();
+            _isShowingEmptyState.Refresh();
+        }
+
+        private void AggregatedPositionsChanged()
+        {
+            _aggregatedPositionsCount.Refresh();
+            _isShowingEmptyState.Refresh();
         }
 
         private void FilteredPositionsChanged()
@@ -281,6 +330,7 @@
         {
             _mobileAggregatedPositionModeService.Changed -= OnMobileAggregatedPositionModeServiceChanged;
             _sortedPositionsViewModelCollection.Changed -= PositionsChanged;
+            _sortedAggregatedPositionsViewModelCollection.Changed -= AggregatedPositionsChanged;
             _positionRepository.IsLoadingChanged -= OnIsLoadingChanged;
             _positionsCount.Changed -= OnPositionsCountChanged;
             FilteredPositions.Changed -= FilteredPositionsChanged;
